Events that the user behaviour sender posts just before the application closes can be lost. The sender starts each post and forgets it, and callers are left with nothing to wait on, so a window closed or a payment link clicked right before exit may never reach the backend. Callers need a way, at shutdown, to wait for the posts already started, limited by a time they choose, and to learn whether all of them finished in that time. A failed post must not disturb the wait. Ordinary sending must stay as immediate and quiet as it is today.

SendUserBehaviourEvent builds a StringContent from the event's JSON, calls PostAsync and attaches an empty continuation that runs only when the post faults. Neither the post nor the continuation is kept anywhere. Send has already returned true by the time anything is known about the request, and its bool only tells the caller that the event was recognised. For day-to-day reporting that is a reasonable bargain: user actions should not wait on an analytics server.

The bargain breaks at the end of the process. An HTTP request that is still in flight does not keep the application alive, so a post started moments before exit is simply abandoned. The last actions of a session are the ones most exposed to this, and they are interesting ones: what the user closed, or whether they went to the payment page and left. Since the task is dropped inside a private void method, no caller can work around it, short of sleeping for a guessed time.

The most direct answer would be to make sending itself awaitable or blocking. I reject that because Send returns a plain bool and has to stay that way for whoever calls it, and because blocking there would make every window event pay for a problem that exists only at shutdown. Instead the sender remembers the posts it has started, and a new public method, FlushAsync, waits for them up to a given time. It lives on the class and not on IAnalyticsSender, since extending the interface would force a change on its other implementers, if there are any. The shutdown code therefore needs the concrete type, which I accept.

What I keep in the list matters. If I stored the raw tasks from PostAsync, one refused connection would make Task.WhenAll fault, and the wait would have to sort real faults from cancellations. The existing empty continuation is nearly what I need, but with OnlyOnFaulted it is itself cancelled whenever the post succeeds. Without that restriction it runs to completion however the post ends: success, fault or cancellation. So I store the continuation. WhenAll over such tasks never faults, and errors remain as quiet as they are now.

The continuation should also not depend on where Send was called. Without an explicit scheduler, ContinueWith takes the current one, which may belong to a user interface thread. If shutdown code blocks that thread while waiting for the flush, the continuation could not run and the wait would report a timeout although the post had finished. Passing TaskScheduler.Default avoids this, and the await in FlushAsync uses ConfigureAwait(false) for the same reason. ExecuteSynchronously is fine because the body is empty.

The list must not grow for the whole life of the application. Having each continuation remove itself is awkward, because it would need a reference to its own task, and it could finish before it has been added. Pruning completed entries each time a new one is added is simpler and has no such race. The list then holds what is in flight plus, at most, entries that finished since the last send. Events may be sent from more than one thread, so both the pruning and the snapshot in FlushAsync take a lock on the list; the waiting itself happens outside it.

Two cases show the difference. Suppose two posts are in flight, one needing 200 milliseconds and the other 3 seconds. At present both tasks are unreachable, and an exit after one second loses the second. With the new method, a timeout of one second gives false after about a second, while five seconds gives true after about three. If nothing has been posted, WhenAll over an empty array is already complete, and the answer is true at once. A zero timeout becomes a plain check of whether anything is outstanding.

The result needs careful wording, because true means finished and not delivered. A refused connection counts as finished, and so does a response with an error status, which PostAsync does not treat as a fault. I say so in the comment on FlushAsync, and the comment on Send now spells out what its own true means. Events sent after the flush begins are outside its snapshot; following them could keep a shutdown waiting for as long as something keeps reporting. A timeout does not cancel any post, so the caller may carry on or call again.

Existing callers should notice nothing. PostAsync is still invoked directly inside Send, with the same address and body, so a null client still throws a NullReferenceException there and not inside a hidden task. The delay behind the timeout is cancelled once the wait is over, so a generous limit leaves no timer behind. Task.Delay rejects invalid negative timeouts, and that surfaces through the returned task. The comment at the top of the file changes too, since it would otherwise suggest that posts can never be waited for.

Tests can use an HttpClient with a message handler whose response is held by a TaskCompletionSource. They should pin down that Send returns true while the response is held, that a short flush then gives false, and that releasing the response lets a later flush give true. A handler that throws and one that cancels should both still lead to true without an exception. An event the sender does not recognise should leave nothing to wait for.

@@ -2,11 +2,15 @@
  * Reports user actions to a fixed analytics endpoint. Send maps each recognised event type to a
  * UserBehaviourEvent with a readable name and an optional label, stamped with the user, session
  * and country given at construction. SendUserBehaviourEvent then posts it as JSON. Unrecognised
- * events make Send return false, so the caller knows nothing was sent. The post is started but not
- * awaited.
+ * events make Send return false, so the caller knows nothing was sent. Send starts the post but does
+ * not await it; FlushAsync lets the caller wait, for a limited time, until the started posts have
+ * finished, for example before the application exits.
  */
 using Analytics.Events.FVC;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Analytics.UserBehaviour
@@ -20,6 +24,10 @@
         private readonly string _sessionId;
         private readonly string _userCountry;
 
+        // Posts that may still be in flight, also used as the lock that guards the list. Finished
+        // ones are dropped whenever a new post is added.
+        private readonly List<Task> _pendingPosts = new List<Task>();
+
         /// <summary>
         /// No argument is checked; a null client only fails, with a NullReferenceException, when
         /// the first mapped event is sent.
@@ -32,6 +40,10 @@
             _userCountry = userCountry;
         }
 
+        /// <summary>
+        /// Returns true when the event was recognised and its post was started, which does not mean
+        /// that it has arrived. Use <see cref="FlushAsync"/> to wait for started posts.
+        /// </summary>
         public bool Send(IEvent @event, long elapsed)
         {
             switch (@event)
@@ -74,16 +86,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until every post started before this call has finished, but no longer than the
+        /// timeout. Returns false if some were still running by then; they are not cancelled.
+        /// A failed post counts as finished, so true does not prove that the backend got the events.
+        /// </summary>
+        public async Task<bool> FlushAsync(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (_pendingPosts)
+            {
+                pending = _pendingPosts.ToArray();
+            }
+
+            var allFinished = Task.WhenAll(pending);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(allFinished, Task.Delay(timeout, delayCancellation.Token))
+                    .ConfigureAwait(false);
+                // Stops the timer when the posts finish first.
+                delayCancellation.Cancel();
+            }
+
+            return allFinished.IsCompleted;
+        }
+
         private void SendUserBehaviourEvent(UserBehaviourEvent @event)
         {
             // ToJson wraps the event in a one-element array, so the body is always a JSON array.
             var httpContent = new StringContent(@event.ToJson());
-            // The empty continuation runs only on fault, so errors are swallowed and Send has
-            // already returned true.
-            _httpClient.PostAsync(AnalyticsBackendUrl, httpContent)
+            // The empty continuation runs however the post ends and never faults itself, so errors
+            // are swallowed and FlushAsync can wait on it safely. The default scheduler keeps it
+            // independent of the calling thread, which may be blocked in a flush.
+            var finished = _httpClient.PostAsync(AnalyticsBackendUrl, httpContent)
                 .ContinueWith(rm =>
                 {
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            lock (_pendingPosts)
+            {
+                _pendingPosts.RemoveAll(post => post.IsCompleted);
+                _pendingPosts.Add(finished);
+            }
         }
     }
 }
